Reading a system font's CID registry or ordering has native code write straight into the private handle of a half-built atom. Each atom should be built only once its handle is known, so the code is easier to follow, with callers getting the same results as today.

CIDRegistry and CIDOrdering both create an empty ImGearPDFAtom and then pass its m_pObject field by reference to CPDFSysFont_GetCIDSystemInfo. The atom therefore exists before it stands for anything, and its handle is filled in from outside by a native call that belongs to the font. A reader has to notice the ref on another object's field to see where the value comes from, and CIDRegistry even needs a comment to explain it.

I want the handle in a local IntPtr that starts at zero, passed by reference to the same native call, with the atom built from it in the return statement. The font code already does this when it wraps a system font: it takes a handle from the native side and gives it to a constructor. The other two arguments stay zero, so each property still asks for one value only.

The failure path decides where the atom gets built. Today, if the native call throws and HandleException returns, the caller gets the empty atom, not null. Building the new atom inside the try, over a variable that starts as null, would turn that into null and could break a caller that reads the atom without checking. Building it after the catch avoids this. If HandleException throws instead, the exception leaves the getter as before. One small shift is that an exception from the atom's own constructor would no longer pass through HandleException. That constructor probably only stores the handle, as the parameterless one probably leaves it at zero; both still have to be checked.

Suppose the native side stores 0x2A as the registry handle. The present lines return an atom whose m_pObject is 0x2A, and the new lines return an atom built from 0x2A. If the call throws before storing anything and HandleException returns, the present lines give a non-null atom with its initial handle, and the new lines give a non-null atom built from zero. A test should pin down the registry and ordering of a CID font, and that a failed call still yields a non-null atom when the handler returns.

@@ -161,19 +161,18 @@
 		{	
 			get
 			{
-				ImGearPDFAtom pRegistry = null;
+				// The handle stays zero if the native call fails and HandleException returns.
+				IntPtr hRegistry = IntPtr.Zero;
 				try
 				{
-					// The atom is created empty, and the native call stores the registry handle in
-					// its m_pObject field.
-					pRegistry = new ImGearPDFAtom();
-					CPDFSysFont_GetCIDSystemInfo(m_pObject,ref pRegistry.m_pObject, IntPtr.Zero, IntPtr.Zero);
+					// Only the registry slot is requested; the other two are passed as zero.
+					CPDFSysFont_GetCIDSystemInfo(m_pObject, ref hRegistry, IntPtr.Zero, IntPtr.Zero);
 				}
 				catch(Exception eX)
 				{
 					HandleException(eX);
 				}
-				return pRegistry;
+				return new ImGearPDFAtom(hRegistry);
 			}
 		}
 
@@ -193,18 +192,18 @@
 		{	
 			get
 			{
-				ImGearPDFAtom pOrder = null;
+				// The handle stays zero if the native call fails and HandleException returns.
+				IntPtr hOrdering = IntPtr.Zero;
 				try
 				{
-					pOrder = new ImGearPDFAtom();
 					// Only the ordering slot is requested; the other two are passed as zero.
-					CPDFSysFont_GetCIDSystemInfo(m_pObject, IntPtr.Zero, ref pOrder.m_pObject, IntPtr.Zero);
+					CPDFSysFont_GetCIDSystemInfo(m_pObject, IntPtr.Zero, ref hOrdering, IntPtr.Zero);
 				}
 				catch(Exception eX)
 				{
 					HandleException(eX);
 				}
-				return pOrder;
+				return new ImGearPDFAtom(hOrdering);
 			}
 		}
 
